When recording a calving or abortion fails, the alert shows only a bare exception message such as "Object reference not set to an instance of an object". It does not say which action failed or for which breeding. A button with a missing or non-numeric parameter should give a clear message instead of a raw parse or null error.

Both handlers, buttonSet_calving_Clicked and buttonSet_abortion_Clicked, read the breeding id with int.Parse on ((Button)sender).CommandParameter.ToString(). Everything after that runs inside one try, and the catch shows an alert titled "Error" with ex.Message as the only text. A null CommandParameter therefore surfaces as a NullReferenceException message, and a non-numeric one as a FormatException message. A failure inside BreedingValidates or the reload shows its raw message with no hint that a calving or abortion was being saved, or for which record. On a list of pregnant animals the user cannot tell what went wrong.

I want two separate outcomes. A parameter that does not parse is a problem with the row, not with saving, so it gets its own plain alert and the handler returns early. I switch to int.TryParse over Convert.ToString of the parameter. Convert.ToString returns an empty string for null, so a missing parameter takes the same path as a malformed one. Any other exception still reaches the existing catch. Its message now names the action and the breeding id, and ex.Message stays at the end so no detail is lost. To be in scope in the catch, breeding_id moves out of the try and starts at 0. It can only still be 0 there if the cast of sender throws, which should not happen because these handlers are wired to buttons, or if the parameter itself parses to 0. I prefer this to a single shared helper because the two handlers already mirror each other, and the action name differs per handler.

The successful path does not change. Validation, the clear-and-reload of listPregnants and the rebinding of ItemsSource stay exactly as they are, and so does the comment about clearing the caller's list. A test should check the message for a null parameter and the prefixed message when validation throws, for both handlers.

Here are some examples. With CommandParameter 42 and BreedingValidates throwing "X", the alert today reads "X". It will read "Calving could not be recorded for breeding 42: X", or "Abortion could not be recorded for breeding 42: X". With a null CommandParameter the alert today shows the null-reference text. It will show "The selected breeding could not be identified.", and no database work is attempted.

@@ -57,9 +57,14 @@
         /// </summary>
         async void buttonSet_calving_Clicked (object sender, EventArgs e)
         {
+            int breeding_id = 0;
             try
             {
-                int breeding_id = int.Parse (((Button)sender).CommandParameter.ToString ());
+                if (!int.TryParse (Convert.ToString (((Button)sender).CommandParameter), out breeding_id))
+                {
+                    await DisplayAlert("Error", "The selected breeding could not be identified.", "Ok");
+                    return;
+                }
                 using (DataAccess conn = new DataAccess ()) {
                     Breeding breeding = conn.GetBreedingApp (breeding_id);
                     Breeding breedingTemp = conn.GetBreedingApp (breeding_id);
@@ -77,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", "Calving could not be recorded for breeding " + breeding_id + ": " + ex.Message, "Ok");
             }
         }
 
@@ -86,9 +91,14 @@
         /// </summary>
         async void buttonSet_abortion_Clicked (object sender, EventArgs e)
         {
+            int breeding_id = 0;
             try
             {
-                int breeding_id = int.Parse (((Button)sender).CommandParameter.ToString ());
+                if (!int.TryParse (Convert.ToString (((Button)sender).CommandParameter), out breeding_id))
+                {
+                    await DisplayAlert("Error", "The selected breeding could not be identified.", "Ok");
+                    return;
+                }
                 using (DataAccess conn = new DataAccess ()) {
                     Breeding breeding = conn.GetBreedingApp (breeding_id);
                     Breeding breedingTemp = conn.GetBreedingApp (breeding_id);
@@ -104,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", "Abortion could not be recorded for breeding " + breeding_id + ": " + ex.Message, "Ok");
             }
         }
 
